On the children page, moving to the neighbouring child means going back to the list and picking it there, which is tedious when reviewing a group one by one. The page should offer bindable "previous child" and "next child" commands that follow the list as currently filtered, open the child exactly as picking it does, and are unavailable at the ends or while quick import is open.

Today the page exposes SelectedChild as a plain settable property and nothing that moves it relative to its place in the list. A user reading through children in order has to find the next row each time, and a view that wants arrow buttons or a key gesture has no command to bind. The list already has a defined visible order, so stepping is a matter of finding the current position in Children and assigning the neighbour.

I want stepping to go through the same SelectedChild assignment that a list click uses. Opening a form directly would be the alternative, but it would probably sidestep whatever the selection path does about unsaved input, and then the two ways of moving would drift apart. That the change hook saves the open child before switching still has to be checked, but by sharing the assignment I inherit its behaviour whatever it is. I step through Children rather than the unfiltered list, because jumping to a row the search has hidden would leave the highlight with nowhere to go.

One helper, CanStepChild, carries the bounds for both directions. With no selection the position is -1, so next lands on 0 and opens the first visible child, while previous computes -2 and is refused. With three children and the middle one selected, the position is 1: at present there is no command to call, whereas afterwards previous selects index 0 and next selects index 2. From the last child, next computes 3, which is not below a count of 3, so the command is disabled. With an empty list next computes 0 against a count of 0 and is disabled too. StepChild repeats the check because a direct Execute does not consult CanExecute, and an out-of-range index would throw.

Availability depends on three things, so three moments have to refresh it. A selection change and an import opening or closing are covered by attributes on SelectedChild and Import; ShowList already follows Import, and I use it so that a child is not opened behind the import view. The third is easy to miss: narrowing the search can change Children while the selection stays null before and after, which raises no selection change at all. The notifications at the end of the list rebuild, next to HasNoMatches, cover that case.

Existing callers are unaffected, since nothing is renamed and the current notifications stay; the main window still subscribes to ChildrenChanged and the tests still read HasNoMatches and Children as before. Buttons in the view have to be bound separately. Tests should pin that next from no selection opens the first visible child, that both commands are disabled with a single selected child, that a filter is respected when stepping, that a search matching nobody disables next, and that an open import disables both.

@@ -164,6 +164,8 @@
     public partial string Search { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(SelectPreviousChildCommand), nameof(SelectNextChildCommand))]
     public partial ChildListItem? SelectedChild { get; set; }
 
     [ObservableProperty]
@@ -178,6 +180,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsImportOpen), nameof(ShowList))]
+    [NotifyCanExecuteChangedFor(
+        nameof(SelectPreviousChildCommand), nameof(SelectNextChildCommand))]
     public partial QuickChildImportViewModel? Import { get; private set; }
 
     public bool IsImportOpen => Import is not null;
@@ -966,6 +970,44 @@
         OnPropertyChanged(nameof(HasNoMatches));
         OnPropertyChanged(nameof(ShowEmptyState));
         OnPropertyChanged(nameof(ShowSelectPrompt));
+
+        // The filter can change the list while the selection stays null, so the step commands are
+        // refreshed here as well.
+        SelectPreviousChildCommand.NotifyCanExecuteChanged();
+        SelectNextChildCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanSelectPreviousChild => CanStepChild(-1);
+
+    private bool CanSelectNextChild => CanStepChild(1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousChild))]
+    private void SelectPreviousChild() => StepChild(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextChild))]
+    private void SelectNextChild() => StepChild(1);
+
+    /// <summary>
+    /// Position in the filtered list, or -1 with no selection, so that the next child is then the
+    /// first one shown.
+    /// </summary>
+    private int SelectedIndex =>
+        SelectedChild is { } current ? Children.IndexOf(current) : -1;
+
+    private bool CanStepChild(int offset)
+    {
+        int target = SelectedIndex + offset;
+        return ShowList && target >= 0 && target < Children.Count;
+    }
+
+    private void StepChild(int offset)
+    {
+        // An unguarded assignment, so the child opens the same way as when it is picked in the
+        // list.
+        if (CanStepChild(offset))
+        {
+            SelectedChild = Children[SelectedIndex + offset];
+        }
     }
 
     private async Task LoadListPortraitsAsync(IMaterialLibrary library, int load)
